The friend profile answers four questions by player id: whether someone is a friend, what their friend entry is, whether we have already applied to them, and whether they are blacklisted. Each answer has its own hand-written search loop, and the four loops differ only in which list they walk and what they return. A change to how entries are matched has to be repeated four times, and a missed copy would make the answers disagree. The matching rule should live in one place, with every result, including which entry is returned, staying exactly as it is today.

IsFriend, GetFriendInfo, IsMeApplyFriend and IsInBlackList all do the same work. Each walks a List of PlayerFriendInfo from index 0, compares the id field of every entry with the id it is given, and stops at the first match. IsFriend and GetFriendInfo walk friendList, IsMeApplyFriend walks myApplyList and IsInBlackList walks blackList. Three of them turn the match into true or false, and GetFriendInfo hands back the entry itself or null.

The cause is simple copying: the loop is written out once per question, and the copies have already drifted in spacing, since the one in IsFriend is formatted differently from the other three. That drift is harmless, but it shows that nothing keeps them together. The rule for when an entry belongs to a player is a single idea, and IsFriend and GetFriendInfo in particular must never disagree, because they ask about the same list. Today that agreement rests on two separate loops happening to say the same thing.

I want one private method, FindById, that takes a list and a player id and returns the first entry with that id, or null when there is none. GetFriendInfo then becomes a direct return of that lookup on friendList, and the three boolean methods compare the lookup with null. Returning the entry rather than a bool is what lets a single method serve all four, since a yes or no can be derived from an entry but not the other way round.

Having IsFriend call GetFriendInfo would be a smaller step, but it only covers friendList and leaves the loops over myApplyList and blackList as they are. Passing the list as a parameter is what removes the whole repetition. It also leaves each public method with one visible decision, namely which list answers its question.

I also consider List.Find or List.Exists with a lambda. They would be shorter still, but a lambda that captures the player id allocates a closure and a delegate on each call. These checks are used from UI code: Friend_Match asks IsFriend and then IsMeApplyFriend for a row's id, and Chat_FriendPage asks IsInBlackList for a friend item. Swapping a plain loop for something that allocates per call is not a trade I want in a change that is meant to be neutral, so FindById keeps the indexed loop.

The indexed form has one more advantage over foreach. The present loops read Count and the indexer directly and never create an enumerator, so they carry no check for a list that is modified during iteration. Keeping that form means I introduce no new kind of exception, however unlikely such a modification is in the middle of these short scans.

Take a friendList whose ids are 3, 7 and 9. IsFriend(7) now compares 3, moves on, matches at index 1 and returns true, and GetFriendInfo(7) returns the entry at index 1. With the shared lookup, both calls get that same entry at index 1; the first reports true because it is not null, and the second returns it. For id 4, the present loops run off the end and give false and null. The shared lookup also runs off the end and returns null, which again gives false and null.

The edge cases carry over as well. An empty list skips the loop and yields null, so the boolean methods say false, just as they do now. If an id occurs twice, the first entry wins, which matters only for GetFriendInfo and is preserved by scanning from index 0 and returning at once. A match can never be mistaken for a miss, because the entry's id has just been read, so the returned reference cannot be null. A null entry inside a list would throw on the id access both before and after; the loading code probably never adds one, and I leave that behaviour alone.

Nothing else has to move. The public signatures stay as they are, so callers that go through ProfileMgr and IFriendSysProfile compile and behave as before, and the interface needs no new member because FindById is private. It can also be static, since it depends only on its arguments. I place it next to LoadDataFromList, which likewise takes a list as its first parameter, and I reuse the dataList name from there. The existing comments in IsMeApplyFriend and IsInBlackList, which speak of scanning the applications and the blacklist, remain accurate because a scan by id is still what happens.

A test should pin down the results rather than the helper. With different ids in the friend, application and blacklist data, each public method should say true only for ids in its own list, which would catch the one realistic slip here: passing the wrong list. It should also check that GetFriendInfo returns null for an unknown id, and the first of two entries that share an id.

@@ -284,14 +284,7 @@
         /// </summary>
         public bool IsFriend(int playerId)
         {
-            for(int i=0; i< friendList.Count;i++)
-            {
-                if(friendList[i].id == playerId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindById(friendList, playerId) != null;
         }
 
         /// <summary>
@@ -300,14 +293,7 @@
         /// </summary>
         public PlayerFriendInfo GetFriendInfo(int playerId)
         {
-            for (int i = 0; i < friendList.Count; i++)
-            {
-                if (friendList[i].id == playerId)
-                {
-                    return friendList[i];
-                }
-            }
-            return null;
+            return FindById(friendList, playerId);
         }
         /// <summary>
         /// 是否是我请求了对方的申请
@@ -317,14 +303,7 @@
         public bool IsMeApplyFriend(int otherPlayerId)
         {
             // Scans myApplyList, the applications this player has sent, to find the target id.
-            for (int i = 0; i < myApplyList.Count; i++)
-            {
-                if (myApplyList[i].id == otherPlayerId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindById(myApplyList, otherPlayerId) != null;
         }
         /// <summary>
         /// 获得黑名单列表
@@ -338,14 +317,7 @@
         public bool IsInBlackList(int playerId)
         {
             // This is a linear scan by id over the cached blacklist.
-            for (int i = 0; i < blackList.Count; i++)
-            {
-                if (blackList[i].id == playerId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindById(blackList, playerId) != null;
         }
                 
         public List<PlayerFriendInfo> GetOthersApplyList()
@@ -539,6 +511,23 @@
         }
         
 
+        /// <summary>
+        /// The one place that decides whether an entry belongs to a player. Scans from the start
+        /// and returns the first entry whose id matches, or null when there is none. A plain
+        /// indexed loop is used so that frequent UI checks do not allocate a delegate per call.
+        /// </summary>
+        private static PlayerFriendInfo FindById(List<PlayerFriendInfo> dataList, int playerId)
+        {
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[i].id == playerId)
+                {
+                    return dataList[i];
+                }
+            }
+            return null;
+        }
+
         private void LoadDataFromList(List<PlayerFriendInfo> dataList, object argList)
         {            
             // The list is cleared before the type check, so a null or non-list argument empties
